Opening a book settles which asset libraries to load the moment the command starts, before the camera check, the ownership modal and the portrait notice have run. By the time loading begins, that answer can be out of date. A library that several activities share is also queued once per mention. Decide what to load only when loading is about to begin, from the book and the cache as they are then, and load each library at most once. The order of the steps, the early finish when camera access is denied, and completion after the AR view is shown must stay as they are.

Start builds the whole flow in one go. It creates one SequentialCommand, appends seven steps to it and starts it. Most of those steps are cheap to create early, because they only do something when their turn comes. The library step is different: InitLoadBookLibrariesCommand is an ordinary method call in the argument of AppendCommand, so its body runs while Start is still assembling the list, before the camera check has even begun.

That body is where the decision is made. It gathers the HUD library and the activities' libraries, then asks AssetManager.Instance.IsLibraryCached about each one and skips those that answer true. The existing comment admits that this check happens when the sequence is built and not when loading begins. Between the two moments sit a permission check, a modal and a notice, and probably at least one of them waits for a person, so the gap has no upper bound.

The stale answer can be wrong in two directions. A library that becomes cached during the gap is loaded anyway, which is wasted work. A library that leaves the cache during the gap is skipped, and the AR view then opens without having had it loaded first. The second is the worse case, though how likely it is depends on how the asset manager evicts, which still has to be checked.

Duplicates are a separate fault in the same place. The comment also says they are not removed. One might hope the cache check absorbs them, but it cannot: the loop tests every name before any library has been loaded, so two mentions of an uncached library both get the same answer and both get through. Moving the check later does not cure this, since the loop still finishes before the first load starts. It needs its own treatment.

For the timing I want the library step to be created after the loader view is up. The plainest way with the types already in use is to split the flow into two SequentialCommand stages. The first holds the camera check, the modal, the notice and the loader view. When it completes, its handler builds and starts the second, which holds library loading, the wait on IsLoaderUIComplete and ShowARView. Building the second stage at that point is what makes the cache check fresh.

I consider two alternatives. One is to keep a single sequence and append the loading steps from a handler while it runs, but that relies on SequentialCommand accepting commands mid-run, which I would have to verify. The other is to wrap the loading in an ExecuteActionCommand that starts a nested sequence, but the outer sequence would then need a further flag to wait for it. Two stages need nothing beyond constructing, appending, subscribing and starting, all of which this class already does.

For the duplicates, a HashSet of names already met sits beside the loop. Its Add returns false for a repeat, so one condition covers both reasons to skip. The first mention of each name keeps its place, so the HUD library still comes first and the rest follow in their present order. HashSet lives in System.Collections.Generic, and it compares strings exactly, so names that differ in case stay separate.

Take a book whose HUD library is "hud", with one activity needing "animals" and "shared" and another needing "shared", and nothing cached. The gathered list is hud, animals, shared, shared. Under the present condition all four entries pass. Under the new one the fourth finds "shared" already in the set and is skipped, leaving three. The progress bar probably benefits as well, since it no longer gives a share to a load that repeats an earlier one.

Now suppose "animals" becomes cached while the modal is open. Today the check has already run and answered false, so "animals" is still queued and loaded. With two stages the check runs after the loader view step, answers true, and only "hud" and "shared" are loaded. If every library is cached by then, the loop leaves nothing to load, just as it does today when everything is cached at the start.

The camera-denied path needs care. The handler stops the sequence and calls Complete directly. At present, if Stop happened to raise the sequence's completion event, the result would be a second Complete. After the split the same event would start the loading stage for a user who has just refused the camera, which is far worse. I do not want to depend on how Stop behaves, so the handler detaches the first stage's completion before stopping it.

Disposal now has two sequences to consider. The present rule is that a sequence still running is only released, while one in any other state is disposed. I keep exactly that rule and apply it to both stages through one small helper. During loading, the first stage has already completed and can be disposed while the second is merely released. If the command is disposed during the first stage, that stage runs on and its handler still starts the second, which matches today, where a released sequence keeps going through its remaining steps.

Ordering around the loader view matters too. The progress handlers call SetLoadProgress on m_LoaderView, and that field is set when the loader step completes. With the loader step last in the first stage, the field is assigned before the loading stage exists at all, so the dependency is easier to see than it is now. The comments on the fields and at the top of the class describe a single sequence, so they have to change with the structure.

From outside, little moves. UnlockBookView and MainView both create the command and call Start at once without keeping it, and that works as before. The constructor, OnComplete and CurrentState keep their shape, and CurrentState stays Running across the hand-over because, once Start has set it, only Complete changes it. The one difference a caller could notice is that the book's library names are read when loading begins, so a change made to the book during the earlier steps is now honoured.

Tests should pin the timing first: mark a library as cached after Start but before the loader step finishes, and check that it is not loaded; then do the reverse and check that it is. A book with a shared library should load it once, in first-mention order. Denied camera access should give exactly one completion and never reach library loading or the AR view. A full run should raise OnComplete once, after ShowARView, and disposing during either stage should leave the running sequence undisposed.

@@ -1,10 +1,12 @@
 /*
- * Runs the full flow for opening a book in AR as one sequence of sub-commands. Start builds the
- * sequence in this order: camera access check, ownership modal, portrait notice, loader view,
- * library loading, a wait until the loader UI reports complete, then showing the AR view. Handlers
- * on single steps feed shared state back into this class, chiefly m_LoaderView, which the loading
- * and waiting steps read. The command completes when the whole sequence finishes, or early when
- * camera access is denied.
+ * Runs the full flow for opening a book in AR as two sequences of sub-commands, one after the
+ * other. Start builds and starts the preparation stage: camera access check, ownership modal,
+ * portrait notice, loader view. When that stage completes, the loading stage is built and started:
+ * library loading, a wait until the loader UI reports complete, then showing the AR view. The
+ * loading stage is built that late so that the libraries to load are chosen from the book and the
+ * cache as they are when loading begins. Handlers on single steps feed shared state back into this
+ * class, chiefly m_LoaderView, which the loading and waiting steps read. The command completes when
+ * the loading stage finishes, or early when camera access is denied.
  */
 namespace TelsaTia.NorlaRio.Core.Command {
 
@@ -24,12 +26,18 @@
 	{
 		private BookVO m_Book;
 		/// <summary>
-		/// Created in Start; disposed in DisposeSelf unless it is still running.
+		/// First stage: the steps to get through before loading can begin. Created in Start;
+		/// disposed in DisposeSelf unless it is still running.
 		/// </summary>
-		private SequentialCommand m_StartBookSequence;
+		private SequentialCommand m_PreparationSequence;
 		/// <summary>
-		/// Set when the loader step completes and null before that. The progress handlers and the
-		/// wait flag read it.
+		/// Second stage: loads the libraries and shows the AR view. Created when the first stage
+		/// completes; disposed in DisposeSelf unless it is still running.
+		/// </summary>
+		private SequentialCommand m_LoadingSequence;
+		/// <summary>
+		/// Set when the loader step at the end of the first stage completes and null before that.
+		/// The progress handlers and the wait flag of the second stage read it.
 		/// </summary>
 		private LoaderView m_LoaderView;
 
@@ -49,13 +57,20 @@
 
 		protected override void DisposeSelf() {
 			OnComplete = null;
-			// A sequence that is still running is only released, not disposed.
-			if (m_StartBookSequence != null && m_StartBookSequence.CurrentState != CommandState.Running) {
-				m_StartBookSequence.Dispose();
-			}
-			m_StartBookSequence = null;
+			DisposeUnlessRunning(m_PreparationSequence);
+			m_PreparationSequence = null;
+			DisposeUnlessRunning(m_LoadingSequence);
+			m_LoadingSequence = null;
 			m_LoaderView = null;
 			base.DisposeSelf();
+		}
+
+		private void DisposeUnlessRunning(SequentialCommand sequence)
+		{
+			// A sequence that is still running is only released, not disposed.
+			if (sequence != null && sequence.CurrentState != CommandState.Running) {
+				sequence.Dispose();
+			}
 		}
 
 		public void Start() {
@@ -65,21 +80,34 @@
 
 			CurrentState = CommandState.Running;
 
-			// Create a sequence for starting a book
-			m_StartBookSequence = new SequentialCommand();
-			m_StartBookSequence.OnComplete += HandleStartBookSequenceOnComplete;
-			m_StartBookSequence.AppendCommand(InitCheckForCameraAccessCommand());
-			m_StartBookSequence.AppendCommand(new ShowActivateBookModalCommand(m_Book));
-			m_StartBookSequence.AppendCommand(new ShowPortraitAppNoticeCommand());
-			m_StartBookSequence.AppendCommand(InitShowLoaderViewCommand());
-			// The loader step is appended before library loading, so m_LoaderView is assigned by
-			// the time a progress handler calls SetLoadProgress.
-			m_StartBookSequence.AppendCommand(InitLoadBookLibrariesCommand());
+			// Only the first stage is built here; its completion builds and starts the second.
+			m_PreparationSequence = InitPreparationSequence();
+			m_PreparationSequence.Start();
+		}
+
+		private SequentialCommand InitPreparationSequence()
+		{
+			SequentialCommand sequence = new SequentialCommand();
+			sequence.OnComplete += HandlePreparationSequenceOnComplete;
+			sequence.AppendCommand(InitCheckForCameraAccessCommand());
+			sequence.AppendCommand(new ShowActivateBookModalCommand(m_Book));
+			sequence.AppendCommand(new ShowPortraitAppNoticeCommand());
+			// The loader step ends this stage, so m_LoaderView is assigned by the time a progress
+			// handler of the loading stage calls SetLoadProgress.
+			sequence.AppendCommand(InitShowLoaderViewCommand());
+			return sequence;
+		}
+
+		private SequentialCommand InitLoadingSequence()
+		{
+			SequentialCommand sequence = new SequentialCommand();
+			sequence.OnComplete += HandleLoadingSequenceOnComplete;
+			sequence.AppendCommand(InitLoadBookLibrariesCommand());
 			// Loading can finish before the loader UI does, so this waits on IsLoaderUIComplete
 			// before the AR view is shown.
-			m_StartBookSequence.AppendCommand(new WaitOnFlagCommand(IsLoaderUIComplete));
-			m_StartBookSequence.AppendCommand(new ExecuteActionCommand(ShowARView));
-			m_StartBookSequence.Start();
+			sequence.AppendCommand(new WaitOnFlagCommand(IsLoaderUIComplete));
+			sequence.AppendCommand(new ExecuteActionCommand(ShowARView));
+			return sequence;
 		}
 
 		private ICommand InitCheckForCameraAccessCommand()
@@ -104,9 +132,9 @@
 
 		private ICommand InitLoadBookLibrariesCommand()
 		{
-			// Collects the HUD library plus every activity's libraries. Duplicates are not
-			// removed, and the cache check below happens when Start builds the sequence, not when
-			// loading begins.
+			// Collects the HUD library plus every activity's libraries. This runs when the loading
+			// stage is built, right before loading begins, so the book and the cache are read as
+			// the preparation stage leaves them.
 			List<string> allLibraries = new List<string>();
 			allLibraries.Add(m_Book.BookHUDRequiredLibrary);
 
@@ -118,8 +146,11 @@
 			sequence.OnProgress += HandleLoadLibrariesOnProgress;
 			sequence.OnComplete += HandleLoadLibrariesOnComplete;
 
+			HashSet<string> seenLibraries = new HashSet<string>();
 			foreach (string library in allLibraries) {
-				if (AssetManager.Instance.IsLibraryCached(library)) {
+				// Add returns false for a library met earlier in the list. The cache check cannot
+				// catch those, because nothing is loaded until the whole sequence is built.
+				if (!seenLibraries.Add(library) || AssetManager.Instance.IsLibraryCached(library)) {
 					continue;
 				}
 
@@ -153,10 +184,12 @@
 		{
 			CheckForCameraAccessCommand command = _sender as CheckForCameraAccessCommand;
 			command.OnComplete -= HandleCheckForCameraAccessComplete;
-			// Without camera access the sequence is stopped and this command completes at once,
-			// skipping the remaining steps.
+			// Without camera access the first stage is stopped and this command completes at once,
+			// skipping the remaining steps. The stage's completion is detached before the stop, so
+			// that stopping it can never start the loading stage.
 			if (!command.HasCameraAccess) {
-				m_StartBookSequence.Stop();
+				m_PreparationSequence.OnComplete -= HandlePreparationSequenceOnComplete;
+				m_PreparationSequence.Stop();
 				Complete();
 			}
 		}
@@ -174,7 +207,14 @@
 			AppContent.Instance.UI_MANAGER.Show<ARView>("ViewAR.prefab", arViewInitData);
 		}
 
-		private void HandleStartBookSequenceOnComplete(object _sender, EventArgs _e)
+		private void HandlePreparationSequenceOnComplete(object _sender, EventArgs _e)
+		{
+			// Built only now, because building the stage decides which libraries to load.
+			m_LoadingSequence = InitLoadingSequence();
+			m_LoadingSequence.Start();
+		}
+
+		private void HandleLoadingSequenceOnComplete(object _sender, EventArgs _e)
 		{
 			Complete();
 		}
